When building the main window's layout fails, the error gives no hint about where it went wrong. This can happen when one of the custom pages, the hex editor or the WinForms packet grid host throws while being created. It can also happen when a later change moves a control's creation below the composition block that uses it. In either case the raw exception or a bare null reference escapes from the window constructor. The failure should say which part of the layout was being built and, for composition, which control was missing. The original exception should be kept, so that startup failures can be diagnosed.

Right now `InitializeLayout` is one long method with no error handling. It first creates every ribbon tab, backstage page, main-area control and status-bar item and subscribes their handlers. It then composes them into the tree under the `// 组合` comment. Anything thrown inside it escapes unchanged. That includes the constructors of `CtrHexEditor`, `CtrPayloadData`, `CtrStatisticsPage`, the help, about, license and pay pages, the `WindowsFormsHost` and the `DataGridView`. The window is probably built by a plain `new FrmMain()` in the application class. A failure there shows up as whatever exception the failing constructor chose, with a stack trace that points into a method several hundred lines long. Nothing says whether the ribbon, the main work area or the status bar was being built.

The second weakness is the ordering rule stated in the file's own header. The composition phase reads fields assigned in the first phase, so it must stay after them. Nothing enforces this. Suppose `menuHex = new ...ContextMenu()` ended up below the composition block. `hexProtocol.ContextMenu = menuHex` would quietly assign null, and `menuHex.Items.Add(menuHexCopyBytes)` would throw a NullReferenceException that names no field. A null menu item added to a split button's `Items`, or a null tab added to `ribbonToolbar.Tabs`, would probably not fail at the `Add` call at all. It would fail later inside Fluent's layout code, far from the cause. So the rule the header describes goes unchecked, and breaking it shows up at some point other than where it was broken.

I want two things. First, any exception during layout should come out with a message naming the part of the window being built, with the original kept as the inner exception. Second, the composition step should check, by name, that every control it reads exists before it starts composing.

For the first, wrapping each section in its own try/catch would re-indent almost the whole method, and most sections hold only Fluent buttons that are unlikely to throw. Instead I keep `InitializeLayout` as the entry point and move the existing body into `InitializeLayoutCore`. The window constructor probably calls `InitializeLayout` by name, and that call keeps working. `InitializeLayout` becomes a small wrapper that calls the core inside a try and catches `Exception`. It rethrows an `InvalidOperationException` whose message is "Building the main window layout failed while building " plus a stage description plus the inner message, with the original as `InnerException`. The core records the current stage in a private `layoutStage` field just before each part it builds. A field rather than a local, because the wrapper has to read it after the core has unwound.

I only mark the stages where a throw is realistic or where the message really helps. Those are the window event handlers at the start, the ribbon tabs and backstage at `// 功能区与后台菜单`, the main work area at `// 主体区域`, the status bar at `// 状态栏`, and the control tree at `// 组合`. The ribbon stage stays current through all the tab sections down to the Stream tab. That matches its wording, "the ribbon tabs and backstage". The backstage pages are the custom controls in that stretch most likely to throw, and the wording says so. A marker per tab would add noise without adding much.

I put the inner message into the outer one rather than leaving it only on `InnerException`. Many startup crash paths show only the top-level `Message`. This way a user sees both the stage and the cause in one line.

For the second, I add `RequireCreated(object control, string name)`. It throws `InvalidOperationException` saying that the named layout control is composed before it is created and that its creation must stay above the composition block in `InitializeLayoutCore`. Right after the `// 组合` stage marker I call it once for every field the composition reads. That covers `ribbonToolbar`, the eight tabs, the two contextual groups, the three group boxes, each split or drop-down button and its menu items, `host_Grid` and `PacketGrid`, `hexProtocol`, `menuHex` and its nine items, and `menuEncode` and its six items. Names go through `nameof`, so a rename cannot leave a stale string. The checks run in the control-tree stage, so their message arrives wrapped as "...while building the control tree: Layout control 'menuHex' is composed before it is created...". That double context is intended: it says where and what.

I chose explicit per-field calls over a dictionary keyed by name, or parallel arrays of controls and names. The calls need no extra imports. They read in the same order as the composition lines below them, and each field name sits right next to its value, so the two lists cannot drift apart quietly.

Catching `Exception` broadly is deliberate. The point is context, not recovery. Every exception is rethrown, so nothing is swallowed and behaviour on success is unchanged. One difference callers can notice is the exception type: a layout failure now reaches the constructor's caller as `InvalidOperationException`, where before it was the raw type. I document that on `InitializeLayout` with an `<exception>` tag. No handler wiring, creation order, tab order or menu order changes. The composition lines themselves stay exactly as they are, just preceded by the checks.

`Exception` and `InvalidOperationException` live in `System`, which the file does not import yet; today it has only `System.Windows` and the Fluent and project namespaces. So I add `using System;`. Nothing else new is needed.

Two examples. Suppose the `CtrHexEditor` constructor throws with message "M". Today `new FrmMain()` fails with that exception and message "M" and nothing else. Afterwards the stage is "the main work area", set at `// 主体区域`, so the caller gets an `InvalidOperationException` reading "Building the main window layout failed while building the main work area: M", with the original as its inner exception. Now suppose a future reshuffle creates `btnSaveAsDoc` after the composition. Today `btnSaveDoc.Items.Add(btnSaveAsDoc)` passes null and probably fails later or not at all. Afterwards `RequireCreated(btnSaveAsDoc, nameof(btnSaveAsDoc))` stops it before any composition runs. The message reads "...while building the control tree: Layout control 'btnSaveAsDoc' is composed before it is created. Its creation must stay above the composition block in InitializeLayoutCore."

As for edge cases: if the failure happens in the very first lines, the stage reads "the window event handlers", because the core sets it before anything else. A throw from a handler subscription is unlikely, but it would still be labelled. `layoutStage` keeps its last value after a successful build. Nothing reads it outside the wrapper's catch, so that is harmless.

Comments elsewhere that say "in this method" now refer to the core, which is still what they describe. The remark that the hex menu items are created in `InitializeLayout` stays true, because that work now happens inside the wrapper's call. The block comments at the ordering boundaries remain accurate.

A test should construct the layout with a control constructor forced to throw and assert three things: the exception type is `InvalidOperationException`, its message contains the stage text, and `InnerException` is the original. It should also null out one composed field before the composition step and assert that the message names that field. A plain successful build should still produce the same tabs, groups and menu items in the same order.

@@ -8,6 +8,7 @@
  * them. Many buttons on different tabs share one handler, so the same action can start from
  * several places.
  */
+using System;
 using System.Windows;
 using Fluent;
 using NetAnalyzer.Controls;
@@ -43,10 +44,39 @@
         #endregion
 
         /// <summary>
+        /// The part of the layout InitializeLayoutCore is building right now. InitializeLayout puts
+        /// it into the message when building fails, so the failure says where it happened.
+        /// </summary>
+        private string layoutStage;
+
+        /// <summary>
         /// 创建界面控件并绑定事件
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control could not be created or composed. The message names the part of the layout
+        /// being built and, for composition, the control that was missing. The original exception
+        /// is kept as the inner exception.
+        /// </exception>
         private void InitializeLayout()
         {
+            try
+            {
+                InitializeLayoutCore();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Building the main window layout failed while building " + layoutStage + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls, subscribes their handlers and composes them. Before each part it
+        /// records in layoutStage what it is building, for the message raised by InitializeLayout.
+        /// </summary>
+        private void InitializeLayoutCore()
+        {
+            layoutStage = "the window event handlers";
             // The window-level handlers are attached first. Loaded is raised after the window has
             // been laid out, so by then the controls built below are in place. Closing carries a
             // cancelable argument, so OnWindowClosing can stop the window from closing.
@@ -57,6 +87,8 @@
             PreviewKeyDown += HandleShortcutKey;
 
             // 功能区与后台菜单
+            // This stage covers the backstage pages and every ribbon tab down to the Stream tab.
+            layoutStage = "the ribbon tabs and backstage";
             ribbonToolbar = new Fluent.Ribbon();
             // This handler is attached before any tab is added in the composition block, so it is
             // already in place when tabs first enter the ribbon.
@@ -481,6 +513,7 @@
             ribCtxStream = new Fluent.RibbonContextualTabGroup();
 
             // 主体区域
+            layoutStage = "the main work area";
             grdFrame = new System.Windows.Controls.Grid();
             grdMain = new System.Windows.Controls.Grid();
             // WindowsFormsHost lets a WinForms control sit inside the WPF layout. The WinForms
@@ -524,6 +557,7 @@
             ctrWebStatisctics = new CtrStatisticsPage();
 
             // 状态栏
+            layoutStage = "the status bar";
             LabStatus = new System.Windows.Controls.TextBlock();
             prgBar = new Fluent.StatusBarItem();
             prgProcess = new System.Windows.Controls.ProgressBar();
@@ -553,6 +587,62 @@
             LabTotalCount = new System.Windows.Controls.TextBlock();
 
             // 组合
+            layoutStage = "the control tree";
+            // Every control the composition reads must already exist. A missing one is reported by
+            // name here, instead of surfacing as a null reference or as a null item that the ribbon
+            // or a menu only trips over later.
+            RequireCreated(ribbonToolbar, nameof(ribbonToolbar));
+            RequireCreated(RibTabStart, nameof(RibTabStart));
+            RequireCreated(RibTabAnalyise, nameof(RibTabAnalyise));
+            RequireCreated(RibTabData, nameof(RibTabData));
+            RequireCreated(RibTabTools, nameof(RibTabTools));
+            RequireCreated(RibTabConfig, nameof(RibTabConfig));
+            RequireCreated(RibTabAbout, nameof(RibTabAbout));
+            RequireCreated(ribTabPayload, nameof(ribTabPayload));
+            RequireCreated(ribTabStream, nameof(ribTabStream));
+            RequireCreated(ribCtxPayload, nameof(ribCtxPayload));
+            RequireCreated(ribCtxStream, nameof(ribCtxStream));
+            RequireCreated(ribGrpDataPacket, nameof(ribGrpDataPacket));
+            RequireCreated(ribGrpNormalAnalysis, nameof(ribGrpNormalAnalysis));
+            RequireCreated(ribToolsGroupEx, nameof(ribToolsGroupEx));
+            RequireCreated(btnSaveDoc, nameof(btnSaveDoc));
+            RequireCreated(btnSaveAsDoc, nameof(btnSaveAsDoc));
+            RequireCreated(ribExportPacketGroup, nameof(ribExportPacketGroup));
+            RequireCreated(ribExportSingelPacket, nameof(ribExportSingelPacket));
+            RequireCreated(ribExportTCP, nameof(ribExportTCP));
+            RequireCreated(ribExportICMP, nameof(ribExportICMP));
+            RequireCreated(ribExportARP, nameof(ribExportARP));
+            RequireCreated(btnStartPayloadData, nameof(btnStartPayloadData));
+            RequireCreated(BtnRawData1, nameof(BtnRawData1));
+            RequireCreated(ribBtnPayloadData, nameof(ribBtnPayloadData));
+            RequireCreated(BtnRawData2, nameof(BtnRawData2));
+            RequireCreated(BtnPayloadAll, nameof(BtnPayloadAll));
+            RequireCreated(BtnRawData, nameof(BtnRawData));
+            RequireCreated(btnBase64Dcode, nameof(btnBase64Dcode));
+            RequireCreated(btnBase64Dcodebytes, nameof(btnBase64Dcodebytes));
+            RequireCreated(btnDataPstApply, nameof(btnDataPstApply));
+            RequireCreated(btnDataPstClear, nameof(btnDataPstClear));
+            RequireCreated(host_Grid, nameof(host_Grid));
+            RequireCreated(PacketGrid, nameof(PacketGrid));
+            RequireCreated(hexProtocol, nameof(hexProtocol));
+            RequireCreated(menuHex, nameof(menuHex));
+            RequireCreated(menuHexCopyBytes, nameof(menuHexCopyBytes));
+            RequireCreated(menuHexCopyRaw, nameof(menuHexCopyRaw));
+            RequireCreated(menuHexCopyCode, nameof(menuHexCopyCode));
+            RequireCreated(menuHexToIPv4, nameof(menuHexToIPv4));
+            RequireCreated(menuHexToNumberLI, nameof(menuHexToNumberLI));
+            RequireCreated(menuHexToNumberLU, nameof(menuHexToNumberLU));
+            RequireCreated(menuHexToNumberHI, nameof(menuHexToNumberHI));
+            RequireCreated(menuHexToNumberHU, nameof(menuHexToNumberHU));
+            RequireCreated(menuHexToString, nameof(menuHexToString));
+            RequireCreated(menuEncode, nameof(menuEncode));
+            RequireCreated(btnAscii, nameof(btnAscii));
+            RequireCreated(btnUtf8, nameof(btnUtf8));
+            RequireCreated(btnUtf8_nbom, nameof(btnUtf8_nbom));
+            RequireCreated(btnGb2312, nameof(btnGb2312));
+            RequireCreated(btnBig5, nameof(btnBig5));
+            RequireCreated(btnUnicode, nameof(btnUnicode));
+
             ribbonToolbar.Tabs.Add(RibTabStart);
             // Tabs appear in the order they are added: Start, Analyse, Data, Tools, Config and
             // About, then the two contextual tabs, Payload and Stream.
@@ -613,5 +703,20 @@
             menuEncode.Items.Add(btnBig5);
             menuEncode.Items.Add(btnUnicode);
         }
+
+        /// <summary>
+        /// Checks that a control the composition block reads was created in the first phase
+        /// </summary>
+        /// <param name="control">the field's current value</param>
+        /// <param name="name">the field's name, used in the message</param>
+        private static void RequireCreated(object control, string name)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "Layout control '" + name + "' is composed before it is created. "
+                    + "Its creation must stay above the composition block in InitializeLayoutCore.");
+            }
+        }
     }
 }
